The life display in herohealth does all its marker work again on every frame, even when the lost-life count has not changed. Markers should be recoloured only when the count changes, while controls stay hidden and the failure sequence still starts once.

Update runs every frame. Today each frame takes the branch matching lifecount and, for each marker up to N, calls GetComponent<Renderer>() and assigns theNewMaterial. With lifecount steady at 3, that is three component lookups and three material assignments on every frame, and the result is the same each time. Once lifecount is past 6, every frame does seven lookups and assignments as well as two SetActive calls. That frame-by-frame work keeps going through the 8 second death animation. It also keeps going after timeScale is set to 0, because Update still runs then. The only input that changes the outcome is lifecount, and callers change it by adding one each time the hero is hit.

The fix is to remember the count the markers were last painted for, in an instance field shownLifecount. Update compares lifecount with it first. If they are equal and the count is 6 or below, nothing can change, so Update returns at once. If they differ, the field is updated and the existing branches paint as before. I don't want to return early for every unchanged count. The block for counts above 6 hides the buttons and the joystick on every frame. That is behaviour other code may rely on if something re-enables them, so it keeps running each frame. Only its seven material assignments go behind the countChanged check. The lifeEnd guard and the coroutine start stay as they are.

The field starts at 0 and Start also sets lifecount to 0, so the first frame of a fresh scene returns without painting, which matches today. If lifecount jumps from 2 to 4 between frames, the changed count still selects the lifecount == 4 branch and paints markers 1 to 4 on that frame. If something else swaps a marker's material while the count stays the same, it is probably no longer overwritten. Nothing in this class does that. Two comments claim that assignment happens every frame, so both have to be corrected.

Example: with lifecount held at 3, the present code does three lookups and assignments every frame. The new code does them only on the frame the count becomes 3. With lifecount at 7, the new code paints all seven markers and starts lvlfailed on the first frame. Later frames only deactivate the buttons and the joystick. A test should check that markers get the material after a change and that the coroutine still starts exactly once.

@@ -7,10 +7,14 @@
 /// </summary>
 public class herohealth : UnityEngine.MonoBehaviour {
     /// <summary>
-    /// Material given to each life marker that counts as lost; markers already using it are simply
-    /// reassigned it every frame.
+    /// Material given to each life marker that counts as lost; it is assigned only on frames where
+    /// lifecount differs from the count last shown.
     /// </summary>
     public UnityEngine.Material theNewMaterial;
+    /// <summary>
+    /// The lifecount value the markers were last recoloured for, so Update can skip unchanged frames.
+    /// </summary>
+    private int shownLifecount;
     public UnityEngine.GameObject life1;
     public UnityEngine.GameObject life2;
     public UnityEngine.GameObject life3;
@@ -55,6 +59,14 @@
 
     private void Update()
     {
+        // Markers only depend on lifecount, so frames where it is unchanged have nothing to
+        // recolour; counts above 6 still fall through to keep the controls hidden.
+        bool countChanged = lifecount != this.shownLifecount;
+        if (!countChanged && lifecount <= 6)
+        {
+            return;
+        }
+        this.shownLifecount = lifecount;
         // Each branch marks markers 1 to N for lifecount N; for example, 3 recolours life1, life2
         // and life3. A count of 0 or below changes nothing.
         if (lifecount == 1)
@@ -96,19 +108,22 @@
             this.life5.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
             this.life6.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
         }
-        // Any count of 7 or more marks all seven markers and hides the buttons and joystick on
-        // every frame it stays that high.
+        // Any count of 7 or more hides the buttons and joystick on every frame it stays that high,
+        // and marks all seven markers on the frame the count changes.
         if (lifecount > 6)
         {
             this.buttons.SetActive(false);
             this.joystick.SetActive(false);
-            this.life1.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
-            this.life2.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
-            this.life3.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
-            this.life4.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
-            this.life5.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
-            this.life6.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
-            this.life7.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
+            if (countChanged)
+            {
+                this.life1.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
+                this.life2.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
+                this.life3.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
+                this.life4.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
+                this.life5.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
+                this.life6.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
+                this.life7.gameObject.GetComponent<UnityEngine.Renderer>().material = this.theNewMaterial;
+            }
             // lifeEnd makes this block run on only the first frame past 6, so the coroutine is not
             // restarted every frame.
             if (!lifeEnd)
